When a room's camera-suppressed walls are surfaced, they come up completely bare, while the walls beside them carry torches and other decorations. The room looks half furnished at the moment the player sees all of it.

Decorate the suppressed walls by the same rules as the visible ones: stable per room, riding the plinth, and dropped where a raised floor would bury them. These decorations must stay out of sight until their walls are surfaced, and must be listed among the builder's pieces as camera-suppressed. Wanted posters stay on visible walls only, and visible walls keep the decorations they have.

The builder handles two sets of walls in each Build. The visible set is planned by PlanBands, placed, and then decorated from plan.Decorations. The suppressed set is planned by PlanHiddenModules, placed under an inactive HiddenWalls root, and left there. Nothing ever decorates it, so as soon as a scene owner surfaces that root, the player sees plain modules next to furnished ones.

The cause sits in PlanHiddenModules. It calls the same PapercraftWallLayout.PlanBands as the visible side, so it gets a full band plan back, but it returns only Main with Outer appended. The Decorations part of that plan is dropped on the spot. BuildHiddenWalls therefore never learns which suppressed segments could take a decoration, and BuildDecorations is called once, with the visible plan only.

The matter shows most in room transitions. The transition manager calls ShowHiddenModulesExcept on the outgoing walls, which switches on every suppressed piece that is not on the shared edge. That method works purely from the recorded pieces: it skips those without CameraSuppressed and tests piece.Segment against the edge. So if a suppressed decoration is recorded with its wall's segment and the flag set to true, it appears and disappears together with its wall, and the loop itself needs no new logic. Only its comments, which speak of modules alone, need widening.

I want one decoration routine for both sets, not a second copy for the hidden one. The existing BuildDecorations has the seed, the pose, the plinth lift, the burial check and the recording in the right order, and a copy would drift. What differs between the two passes is small: the root name, the parent, the plan, the list of walls, whether posters are allowed, and the flag written to the Piece. Those become parameters. What is the same for both, such as cell size, prefab service, offset, freestanding cells and elevations, goes into a small private DecorationContext that Build fills once, so the signatures stay readable.

The obvious alternative is to join the hidden plan's decorations to the visible ones and make a single pass. I reject it for two reasons. The decorator receives the whole candidate list together with the room's seed, so a longer list could well change which visible segments are chosen, and existing rooms would look different. Everything would also land under one root, while the suppressed decorations have to sit below HiddenWalls to inherit its inactive state. Two calls with separate lists leave the visible pass with the arguments it has now.

The pose needs some care. ApplyPose takes a list of segments as its last argument, and the visible pass hands it plan.Main, which is the very list the main modules are placed with. The suppressed modules are placed from the merged main and outer list. A decoration should be posed against the list its wall was placed with, otherwise it may sit slightly off that wall. So the routine takes that list explicitly as hosts: plan.Main for the visible pass and the merged list for the hidden one.

That also makes me stop growing plan.Main in place. Today the returned list is plan.Main itself with the outer segments added, which is harmless while the plan is thrown away afterwards. Once the plan lives on and its Decorations are read, I prefer to leave it untouched and build the merged list separately, main first and then outer. PlanHiddenModules keeps its signature and returns the same segments in the same order, so anything that relies on it is unaffected.

Timing is the other trap. HiddenWalls is deactivated at the end of BuildHiddenWalls. The burial check probably measures the renderers of the spawned instance, and Unity leaves inactive objects out of a default child component search. If I decorated after the root went inactive, the check would find nothing to measure and keep decorations that are sunk in a raised floor. The decorations therefore have to be placed before SetActive(false), directly after the suppressed modules.

Posters need a decision. Each poster picks its image from the salted room id and the placement's SelectionIndex. That index probably starts again in every decorator run, so a second run with posters enabled could show the same image twice in one room. The hidden pass therefore passes false for includeWantedPosters. I still collect image loads from both passes in one list and have Build set decorationsReady once, after both. Otherwise the later pass would overwrite the task of the earlier one, and that would be an easy mistake to inherit if posters are ever allowed there. An empty list still gives a completed task.

Take a room whose hidden plan has ten main segments, four outer segments and three resulting placements, with no second storeys and no raised floors. Today BuildHiddenWalls records fourteen suppressed pieces and the three candidates vanish with the plan. With the new behaviour it records seventeen, the last three being decorations with CameraSuppressed true under a child named HiddenWallDecorations. If one of the three hosts lies on the shared edge, ShowHiddenModulesExcept turns off that wall and its decoration together.

Now take a room with no suppressed segments at all. The merged list is empty, HiddenWallsRoot stays null and the method returns before any decoration work, exactly as now. A room with suppressed walls whose plan offers no decoration candidates creates no extra root either, because the routine returns when plan.Decorations is empty.

The child has its own name on purpose. Other code may look up WallDecorations by name to find the visible decorations, and a second object with that name below HiddenWalls would make such a search ambiguous. I leave the tidy-up of an empty root as it stands. It tests childCount, and since Destroy is deferred, a root whose decorations are all buried survives as an empty object, which does no harm on either side.

Callers do notice one thing: Pieces now contains suppressed decorations, placed after the suppressed modules and before the visible decorations. The transition code hands the pieces of both rooms to its hold-back step. That step probably matches on segments, in which case a decoration is treated like its wall, but this still has to be checked. The extra torches also deserve a look in the scene, since any lights they carry come on when the hidden root is surfaced.

A test should build a room that has suppressed walls and pin down that the suppressed decorations sit below HiddenWallsRoot, carry CameraSuppressed true and are inactive in the hierarchy after Build. It should also check that none of them is a poster even when posters are requested, and that visible placements do not depend on the hidden pass. One case with a raised floor in front of a suppressed wall should confirm that the buried decoration is missing from Pieces. A last case should call ShowHiddenModulesExcept and assert that a decoration on the shared edge is off while the others have their own flag on.

@@ -2,8 +2,9 @@
  * Builds a room's wall modules and wall decorations from a grid footprint and records every
  * instance it spawns. Build clears earlier output, stores the footprint and room id, computes
  * plinth lifts per side, and then places modules in a fixed order: main walls under this
- * transform, then the outer band, then camera-suppressed modules under an inactive HiddenWalls
- * root, then decorations. Each placed instance becomes a Piece, which ShowHiddenModulesExcept and
+ * transform, then the outer band, then camera-suppressed modules and their decorations under an
+ * inactive HiddenWalls root, then the visible decorations. Each placed instance becomes a Piece,
+ * which ShowHiddenModulesExcept and
  * outside callers read through Pieces. BuildHiddenExitCovers needs Build to have run first,
  * because suppressed covers are parented under HiddenWallsRoot. CreateAndBuildAsync awaits the
  * wanted-poster image loads collected during decoration.
@@ -29,7 +30,14 @@
     public const string DecorationsRootName = "WallDecorations";
 
     /// <summary>
-    /// Root holding the camera-suppressed alternate wall modules. It is built inactive; a scene
+    /// Name of the child of HiddenWallsRoot that holds the decorations of camera-suppressed walls.
+    /// It differs from DecorationsRootName so that a lookup by name stays unambiguous.
+    /// </summary>
+    public const string HiddenDecorationsRootName = "HiddenWallDecorations";
+
+    /// <summary>
+    /// Root holding the camera-suppressed alternate wall modules and their decorations. It is built
+    /// inactive; a scene
     /// owner decides when to surface them.
     /// </summary>
     public GameObject HiddenWallsRoot { get; private set; }
@@ -40,8 +48,8 @@
         public readonly GridWallAutotile.WallSegment Segment;
         public readonly GameObject Instance;
         /// <summary>
-        /// True for modules placed under HiddenWallsRoot or a suppressed exit-cover root;
-        /// decorations are always recorded with false.
+        /// True for modules placed under HiddenWallsRoot or a suppressed exit-cover root, and for
+        /// the decorations of camera-suppressed walls.
         /// </summary>
         public readonly bool CameraSuppressed;
         public Piece(GridWallAutotile.WallSegment segment, GameObject instance, bool cameraSuppressed)
@@ -59,6 +67,22 @@
     /// an earlier build's task to await.
     /// </summary>
     Task decorationsReady = Task.CompletedTask;
+
+    /// <summary>
+    /// What the visible and the camera-suppressed decoration pass of one Build have in common.
+    /// </summary>
+    sealed class DecorationContext
+    {
+        public float CellSize;
+        public GridPrefabService PrefabService;
+        public Vector2Int CellOriginOffset;
+        public HashSet<(int x, int y)> FreestandingCells;
+        // Null when the room has no elevation data.
+        public IReadOnlyDictionary<(int x, int y), int> Elevations;
+        // Wanted-poster image loads started by either pass.
+        public readonly List<Task> ImageLoads = new List<Task>();
+    }
+
     /// <summary>
     /// Keyed by footprint key; a second BuildHiddenExitCovers call with the same key replaces the
     /// stored list without touching the earlier roots.
@@ -70,8 +94,9 @@
     public IEnumerable<Piece> Pieces => pieces.Where(piece => piece.Instance != null);
 
     /// <summary>
-    /// Surfaces every camera-suppressed module except those lying on the shared edge, which are
-    /// hidden.
+    /// Surfaces every camera-suppressed module and decoration except those lying on the shared
+    /// edge, which are hidden. A decoration carries its wall's segment, so the two always switch
+    /// together.
     /// </summary>
     public void ShowHiddenModulesExcept(Direction sharedEdge)
     {
@@ -79,7 +104,7 @@
         foreach (var piece in Pieces)
         {
             if (!piece.CameraSuppressed) continue;
-            // Sets only each module's own active flag; modules under HiddenWallsRoot stay
+            // Sets only each piece's own active flag; pieces under HiddenWallsRoot stay
             // invisible while that root is inactive. OnEdge uses the footprint stored by the last
             // Build.
             piece.Instance.SetActive(
@@ -134,12 +159,24 @@
         var plan = PlanBands(gridWidth, gridHeight, blocked, exits, opaqueWalls, roomId);
         PlaceModules(transform, prefabService, plan.Main, cellSize, cellOriginOffset);
         BuildOuterBand(cellSize, prefabService, cellOriginOffset, plan.Outer);
-        // Plans the suppressed modules again from the same inputs instead of reusing plan.
-        BuildHiddenWalls(gridWidth, gridHeight, cellSize, prefabService, blocked, cellOriginOffset, exits, opaqueWalls);
-        // Decorate after all wall modules are placed.
-        BuildDecorations(cellSize, prefabService, cellOriginOffset, plan,
-            GridWallAutotile.CollectFreestandingWallCells(gridWidth, gridHeight, blocked),
-            includeWantedPosters, elevations);
+
+        var context = new DecorationContext
+        {
+            CellSize = cellSize,
+            PrefabService = prefabService,
+            CellOriginOffset = cellOriginOffset,
+            FreestandingCells = GridWallAutotile.CollectFreestandingWallCells(gridWidth, gridHeight, blocked),
+            Elevations = elevations,
+        };
+        // Plans the suppressed walls from the same inputs instead of reusing plan, and decorates
+        // them before their root goes inactive.
+        BuildHiddenWalls(context, gridWidth, gridHeight, blocked, exits, opaqueWalls);
+        // Decorate the visible walls after all wall modules are placed.
+        BuildDecorations(context, DecorationsRootName, transform, plan, plan.Main,
+            includeWantedPosters, cameraSuppressed: false);
+        // Set once, after both passes. An empty list gives a completed task, so rooms without
+        // posters do not block CreateAndBuildAsync.
+        decorationsReady = Task.WhenAll(context.ImageLoads);
     }
 
     /// <summary>
@@ -201,73 +238,95 @@
         HashSet<(int x, int y)> blocked, HashSet<(int x, int y)> exits,
         bool opaqueWalls, string roomId)
     {
-        var hidden = GridWallAutotile.BuildHiddenGameWallSegments(gridWidth, gridHeight, blocked, exits,
+        return MergeBands(PlanHiddenBands(gridWidth, gridHeight, blocked, exits, opaqueWalls, roomId));
+    }
+
+    /// <summary>
+    /// Camera-suppressed counterpart of PlanBands, including the segments that take decorations.
+    /// </summary>
+    static PapercraftWallLayout.BandPlan PlanHiddenBands(int gridWidth, int gridHeight,
+        HashSet<(int x, int y)> blocked, HashSet<(int x, int y)> exits,
+        bool opaqueWalls, string roomId)
+    {
+        var segments = GridWallAutotile.BuildHiddenGameWallSegments(gridWidth, gridHeight, blocked, exits,
             opaqueWalls);
-        var outer = GridWallAutotile.BuildHiddenGameOuterBandSegments(gridWidth, gridHeight, blocked, exits);
-        var plan = PapercraftWallLayout.PlanBands(hidden, outer, roomId);
-        // The returned list is plan.Main itself, with the outer segments appended in place after
-        // the main ones.
-        hidden = plan.Main;
-        hidden.AddRange(plan.Outer);
-        return hidden;
-    }
-
-    void BuildDecorations(float cellSize, GridPrefabService prefabService, Vector2Int cellOriginOffset,
-        PapercraftWallLayout.BandPlan plan, HashSet<(int x, int y)> freestandingCells,
-        bool includeWantedPosters,
-        IReadOnlyDictionary<(int x, int y), int> elevations)
+        var outerSegments = GridWallAutotile.BuildHiddenGameOuterBandSegments(gridWidth, gridHeight, blocked, exits);
+        return PapercraftWallLayout.PlanBands(segments, outerSegments, roomId);
+    }
+
+    // Main segments followed by the outer ones, in a new list that leaves the plan untouched.
+    static List<GridWallAutotile.WallSegment> MergeBands(PapercraftWallLayout.BandPlan plan)
+    {
+        var merged = new List<GridWallAutotile.WallSegment>(plan.Main);
+        merged.AddRange(plan.Outer);
+        return merged;
+    }
+
+    /// <summary>
+    /// Decorates the walls of one plan under a new root below <paramref name="parent"/>. Visible
+    /// and camera-suppressed walls both go through here; <paramref name="hosts"/> is the segment
+    /// list the decorated wall modules were placed with.
+    /// </summary>
+    void BuildDecorations(DecorationContext context, string rootName, Transform parent,
+        PapercraftWallLayout.BandPlan plan, List<GridWallAutotile.WallSegment> hosts,
+        bool includeWantedPosters, bool cameraSuppressed)
     {
         // The plan has no segments that take decorations, so no root is created.
         if (plan.Decorations.Count == 0) return;
 
         // The salted room id makes the same room produce the same placements on every build.
         var placements = GridWallDecorator.BuildDecorations(
-            GridDecorationSeed.Salt(roomId), plan.Decorations, freestandingCells, includeWantedPosters);
+            GridDecorationSeed.Salt(roomId), plan.Decorations, context.FreestandingCells,
+            includeWantedPosters);
         if (placements.Count == 0) return;
 
-        var decorationsRoot = new GameObject(DecorationsRootName);
-        decorationsRoot.transform.SetParent(transform, false);
-
-        // Task.WhenAll below sees only the tasks added before it is called.
-        var imageLoads = new List<Task>();
+        var decorationsRoot = new GameObject(rootName);
+        decorationsRoot.transform.SetParent(parent, false);
+
         ModularGridPlacer.PlaceDecorations(
-            decorationsRoot.transform, cellSize,
-            placement => prefabService.GetDecorationPrefab(placement.Type, placement.Segment, placement.Variant),
+            decorationsRoot.transform, context.CellSize,
+            placement => context.PrefabService.GetDecorationPrefab(
+                placement.Type, placement.Segment, placement.Variant),
             placements,
-            (prefab, parent) => Object.Instantiate(prefab, parent),
-            cellOriginOffset,
+            (prefab, target) => Object.Instantiate(prefab, target),
+            context.CellOriginOffset,
             (placement, instance) =>
             {
-                // The lift is added afterwards as an increment on the posed local position, so the
-                // pose has to be applied first.
-                PapercraftWallLayout.ApplyPose(instance.transform, placement.Segment, roomId, cellSize,
-                    cellOriginOffset, plan.Main);
-                // Rides the run's plinth.
-                instance.transform.localPosition += Vector3.up
-                    * PapercraftWallPlinth.LiftOf(placement.Segment, sideLifts, gridWidth, gridHeight);
-                // A decoration sunk under a raised floor is dropped.
-                if (IsBuriedByRaisedFloor(instance, placement, elevations, cellSize, cellOriginOffset))
-                {
-                    // Destroyed before it is recorded, so pieces never lists a buried decoration.
-                    Object.Destroy(instance);
-                    return;
-                }
-                pieces.Add(new Piece(placement.Segment, instance, cameraSuppressed: false));
+                if (!SettleDecoration(context, instance, placement, hosts)) return;
+                pieces.Add(new Piece(placement.Segment, instance, cameraSuppressed));
                 // The poster image is chosen from the salted room id and the placement's
                 // SelectionIndex, so it is stable per room.
                 if (instance.TryGetComponent(out WantedPosterView poster))
-                    imageLoads.Add(poster.InitializeAsync(WantedPosterCatalog.Load().Select(
+                    context.ImageLoads.Add(poster.InitializeAsync(WantedPosterCatalog.Load().Select(
                         GridDecorationSeed.Salt(roomId), placement.SelectionIndex)));
             });
-        // An empty list gives a completed task, so rooms without posters do not block
-        // CreateAndBuildAsync.
-        decorationsReady = Task.WhenAll(imageLoads);
 
         // Remove the root if nothing was placed under it.
         if (decorationsRoot.transform.childCount == 0)
         {
             Object.Destroy(decorationsRoot);
         }
+    }
+
+    /// <summary>
+    /// Poses a spawned decoration on its wall and lifts it onto the plinth. Returns false when a
+    /// raised floor buries it, in which case the instance has been destroyed.
+    /// </summary>
+    bool SettleDecoration(DecorationContext context, GameObject instance,
+        WallDecorationPlacement placement, List<GridWallAutotile.WallSegment> hosts)
+    {
+        // The lift is added afterwards as an increment on the posed local position, so the pose
+        // has to be applied first.
+        PapercraftWallLayout.ApplyPose(instance.transform, placement.Segment, roomId, context.CellSize,
+            context.CellOriginOffset, hosts);
+        // Rides the run's plinth.
+        instance.transform.localPosition += Vector3.up
+            * PapercraftWallPlinth.LiftOf(placement.Segment, sideLifts, gridWidth, gridHeight);
+        if (!IsBuriedByRaisedFloor(instance, placement, context.Elevations, context.CellSize,
+            context.CellOriginOffset)) return true;
+        // Destroyed before it is recorded, so pieces never lists a buried decoration.
+        Object.Destroy(instance);
+        return false;
     }
 
     void BuildOuterBand(float cellSize, GridPrefabService prefabService, Vector2Int cellOriginOffset,
@@ -280,16 +339,22 @@
         PlaceModules(outerBand.transform, prefabService, segments, cellSize, cellOriginOffset);
     }
 
-    void BuildHiddenWalls(int gridWidth, int gridHeight, float cellSize, GridPrefabService prefabService,
-        HashSet<(int x, int y)> blocked, Vector2Int cellOriginOffset, HashSet<(int x, int y)> exits, bool opaqueWalls)
-    {
-        var hidden = PlanHiddenModules(gridWidth, gridHeight, blocked, exits, opaqueWalls, roomId);
+    void BuildHiddenWalls(DecorationContext context, int gridWidth, int gridHeight,
+        HashSet<(int x, int y)> blocked, HashSet<(int x, int y)> exits, bool opaqueWalls)
+    {
+        var plan = PlanHiddenBands(gridWidth, gridHeight, blocked, exits, opaqueWalls, roomId);
+        var hidden = MergeBands(plan);
         // Null here makes BuildHiddenExitCovers skip the suppressed cover segments.
         if (hidden.Count == 0) { HiddenWallsRoot = null; return; }
         var hiddenRoot = new GameObject("HiddenWalls");
         hiddenRoot.transform.SetParent(transform, false);
-        PlaceModules(hiddenRoot.transform, prefabService, hidden, cellSize, cellOriginOffset,
-            cameraSuppressed: true);
+        PlaceModules(hiddenRoot.transform, context.PrefabService, hidden, context.CellSize,
+            context.CellOriginOffset, cameraSuppressed: true);
+        // Has to run while the root is still active, because the raised-floor test only finds
+        // renderers on active objects. Posters stay on visible walls, so that no image of the room
+        // is shown a second time here.
+        BuildDecorations(context, HiddenDecorationsRootName, hiddenRoot.transform, plan, hidden,
+            includeWantedPosters: false, cameraSuppressed: true);
         // Built inactive; surfaced through HiddenWallsRoot.
         hiddenRoot.SetActive(false);
         HiddenWallsRoot = hiddenRoot;
